When a day's reward is a set of several items, the attendance follow-up popup shows only the first five. Anything past the fifth is silently left out, so a player with a bigger set cannot see everything it holds. Let the player go through the whole set: while items are still unseen, pressing the popup's button should bring up the next group of up to five, and only after the last group should it close the popup. This applies to every kind of reward shown as a row. Sets of five or fewer should still close on the first press.

The popup has two blocks that show a row of rewards, and both work the same way. Each takes max from thisDataItem.Data.Item.Count, loops over maxNumReward slots, and fills slot n from Item[n] when n is below max. Because the loop variable serves as both slot number and item number, an item past the last slot can never be reached. The comment in the first block admits as much: items beyond the fifth are not shown. OnReceivedReward then closes the popup unconditionally, so there is no second chance to see them.

Take a set of seven items. Today max is 7, every one of the five slots passes n < max, and items 0 to 4 appear; items 5 and 6 are dropped without any hint. The uncapped 7 is probably also what the row is centred with further down the loop, in which case the visible slots would sit off centre as well. Capping max at the number of slots actually filled takes care of that possibility without touching the placement code.

The obvious alternative is more slots, or tighter spacing than gapListUnit. More slots would need every prefab that carries this popup to change, and it only moves the limit. Paging through the existing slots works for any count and needs no new scene object. The button already has one handler with one job, so letting it turn the page first is the smallest change in how the popup feels.

For state I want a single integer, rewardListNext: the index of the first reward not shown yet, or 0 when nothing is left. Zero is a safe marker, because a follow-up page can never begin at item 0. The arithmetic goes into one helper, TakeRewardPage, which returns how many rewards fit on the current page and moves rewardListNext on. Both row blocks read the start into first and then call it, so they cannot drift apart on where a page ends. I leave the two blocks otherwise parallel; folding them together would be a larger rearrangement than this feature needs.

With seven items the first pass gives first = 0 and max = 5, and rewardListNext becomes 5. Pressing the button sees a value above 0 and calls InitializeReward again for the same day. Now first = 5, max is 2, slots 0 and 1 show items 5 and 6, and rewardListNext goes back to 0. The next press closes. With three items, first = 0 and max = 3 exactly as now, rewardListNext stays 0, and the first press closes. Exactly five items also give a single page, because 0 + 5 is not less than 5, and an empty set gives max = 0 and closes at once.

A shorter last page brings one new need. Currently a slot is only ever switched on, never off, which is enough when the row is filled once. On the second page of seven, slots 2 to 4 would still be active from the first. So each slot's active state has to follow n < max on every pass, right after its Initialize call. Initialize on the popup also has to reset rewardListNext, since an instance built again after being dismissed halfway through would otherwise start on a later page.

The handler works out the day again from BufferedParam.index through AttendancePopup.CalculateThisDay. I expect that to be a plain conversion that gives the same day each time, but it is worth checking. The opening animation should not replay on a page turn, and the handler does not ask for it. There is also no visual cue that more rewards follow; that would need a new part in the prefab, so I leave it out.

A test should pin down the page boundaries: 0, 3 and 5 items close on the first press, 6 and 7 on the second, and 11 on the third. It should check that the slots beyond the last item are inactive on a short final page, and that both row blocks behave alike. Building the popup again after a partial walk should start from item 0.

@@ -87,6 +87,10 @@
         private readonly Vector3 scaleSuperIcon = new Vector3(24f, 24f, 1f);
         private readonly Vector3 scaleDefaultIcon = new Vector3(40f, 32f, 1f);
         private readonly float gapListUnit = 102f;
+        /// <summary>
+        /// Index of the first reward the row has not shown yet, or 0 when none are left over.
+        /// </summary>
+        private int rewardListNext = 0;
 
         protected override void OnBuild()
         {
@@ -109,6 +113,7 @@
             RewardBox.gameObject.SetActive(false);
             RewardOneBox.gameObject.SetActive(false);
             RewardListBox.gameObject.SetActive(false);
+            rewardListNext = 0;
         }
 
         protected override void OnClose()
@@ -215,24 +220,25 @@
                         MsgBoxLabel.gameObject.SetActive(false);
                         RewardListBox.gameObject.SetActive(true);
 
-                        int max = thisDataItem.Data.Item.Count;
+                        int first = rewardListNext;
+                        int max = TakeRewardPage(thisDataItem.Data.Item.Count);
 
                         // All five slots are reset, but only the first max become active. Items
-                        // beyond the fifth are not shown.
+                        // beyond the fifth follow on the next page, see OnReceivedReward.
                         for (int n = 0; n < maxNumReward; ++n)
                         {
                             RewardList[n].Initialize();
+                            RewardList[n].gameObject.SetActive(n < max);
                             if (n < max)
                             {
-                                RewardList[n].gameObject.SetActive(true);
                                 CalendarObject.Params listParam = new CalendarObject.Params()
                                 {
                                     state = CalendarObject.UnitState.VisibleOnlyRwd,
                                     mask = CalendarObject.MaskState.NoneAddon,
                                     item = new PackageItem(
-                                        thisDataItem.Data.Item[n].IconType,
-                                        thisDataItem.Data.Item[n].Icon,
-                                        thisDataItem.Data.Item[n].Quantity),
+                                        thisDataItem.Data.Item[first + n].IconType,
+                                        thisDataItem.Data.Item[first + n].Icon,
+                                        thisDataItem.Data.Item[first + n].Quantity),
                                     birthDay = AttendancePopup.DefaultBirthDay
                                 };
 
@@ -251,22 +257,23 @@
 
                         RewardListBox.gameObject.SetActive(true);
 
-                        int max = thisDataItem.Data.Item.Count;
+                        int first = rewardListNext;
+                        int max = TakeRewardPage(thisDataItem.Data.Item.Count);
 
                         for (int n = 0; n < maxNumReward; ++n)
                         {
                             RewardList[n].Initialize();
+                            RewardList[n].gameObject.SetActive(n < max);
                             if (n < max)
                             {
-                                RewardList[n].gameObject.SetActive(true);
                                 CalendarObject.Params listParam = new CalendarObject.Params()
                                 {
                                     state = CalendarObject.UnitState.VisibleOnlyRwd,
                                     mask = CalendarObject.MaskState.NoneAddon,
                                     item = new PackageItem(
-                                        thisDataItem.Data.Item[n].IconType,
-                                        thisDataItem.Data.Item[n].Icon,
-                                        thisDataItem.Data.Item[n].Quantity),
+                                        thisDataItem.Data.Item[first + n].IconType,
+                                        thisDataItem.Data.Item[first + n].Icon,
+                                        thisDataItem.Data.Item[first + n].Quantity),
                                     birthDay = AttendancePopup.DefaultBirthDay
                                 };
 
@@ -280,11 +287,30 @@
         }
 
         /// <summary>
-        /// The GameObject argument is ignored; this only closes the popup.
+        /// The GameObject argument is ignored. While rewards are left over this shows the next
+        /// page of them; otherwise it closes the popup.
         /// </summary>
         void OnReceivedReward(GameObject go)
         {
+            if (rewardListNext > 0)
+            {
+                Params BufferedParam = ParamBuffer as Params;
+                InitializeReward(AttendancePopup.CalculateThisDay(BufferedParam.index));
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Returns how many of total rewards fit on the page starting at rewardListNext, and moves
+        /// rewardListNext to the page after it, or to 0 when this page is the last.
+        /// </summary>
+        private int TakeRewardPage(int total)
+        {
+            int max = Mathf.Min(total - rewardListNext, maxNumReward);
+            rewardListNext = (rewardListNext + max < total) ? rewardListNext + max : 0;
+            return max;
         }
 
         /// <summary>
